When a reload of the DOM surface history finds nothing to load, the previously back-loaded items are removed but nobody is told. This happens when the new start time lies inside the span of the initial items, or when the requests return no data. The grouped list keeps groups for removed items, and HistoryLoaded is not raised. A reload that fails during its requests also loses the earlier history silently. The grouped list and subscribers must follow every such removal, and a failed request should leave the earlier history in place. Reloads that remove and insert nothing should stay silent.

LoadHistory cuts the items of the previous load as its first real step: if loadedHistoryCount is above zero, it calls CutItems with that count and sets the field to zero. Only then does it look at HistoryFromTime and decide whether there is anything to request. So the raw list already changes at a point where the method does not yet know how the load will end.

Two of the endings after that cut are bare returns. One is taken when HistoryFromTime is at or after initialInterval.From, the other when the aggregated history is null or empty. Neither calls OnHistoryLoaded, which is the step that rebuilds the grouped list and raises HistoryLoaded. The branch for a default HistoryFromTime does call it, although that branch inserts nothing either. That branch shows the intended contract: once the back-loaded part is gone, the groups and the subscribers have to be brought up to date. The two bare returns simply miss it.

Take 300 back-loaded items in front of 1,000 other raw items, at aggregation level 3, and a new start time equal to initialInterval.From. Today the 300 items are cut, loadedHistoryCount becomes 0 and the method returns. The roughly 100 groups built from those items stay in the grouped list, because nothing rebuilds it. At level 1 there are no groups, but the series shrinks from 1,300 to 1,000 without any notification. DomSurfaceCashItem subscribes to HistoryLoaded and ItemsCutted, and neither is raised on this path, so whatever it derives from item positions is probably off by 300. With the new code the same input still cuts the 300 items, but OnHistoryLoaded follows at once.

The early cut has a second cost. If a history request throws, the 300 items are already gone, again with no rebuild and no event. I could call OnHistoryLoaded from the error path as well, but that would only announce the loss of data that was still good. It is better to move the cut to the point where the outcome is known. Then an exception from a request or from AggregateHistory leaves all 1,300 raw items and loadedHistoryCount at 300, so the groups and the subscribers are still correct and there is nothing to report. A later reload can still replace those items, because the count is intact.

I put the cut into a small method, CutLoadedHistory, that returns whether it removed anything. Three endings need it: the default start time, the start time inside the initial span, and the finished request. The return value matters for the two endings that insert nothing. If no earlier history existed, the series has not changed, and those endings stay silent as they are now. The default branch ignores the value, because it calls OnHistoryLoaded in any case.

Another option is to raise ItemsCutted with the removed count straight after the cut. I decide against it because an ordinary successful reload would then send an extra event before HistoryLoaded, and subscribers would have to cope with both. The default branch already reports a removal through HistoryLoaded alone, so using the same signal asks nothing new of them.

For a successful reload, the cut has to come before loadedHistoryCount is set to history.Count, otherwise the new count would be used to cut the old items. I therefore cut right after AggregateHistory returns and before the check for an empty result, which covers both the empty and the filled case. A visible side effect is that the old items stay in the series while the requests run, instead of disappearing at the start. Reading loadedHistoryCount late is also safer, since the value used is the one current at the time of the cut. The comments on HistoryLoaded and on LoadHistory describe the old order and the old set of cases, so they have to change too.

Tests should pin down four cases with earlier history present: a start time inside the initial span, an empty result, a request that throws, and a normal replacement. The first two should remove the old items, rebuild the groups and raise HistoryLoaded once. The throwing request should leave Count unchanged and raise nothing. The replacement should leave only the new back-loaded items in front. A fifth case, an empty result with no earlier history, should raise no event.

@@ -46,8 +46,9 @@
         }
 
         /// <summary>
-        /// Raised by OnHistoryLoaded after the grouped list is rebuilt. This happens both when
-        /// history was inserted and when HistoryFromTime is default and nothing is loaded.
+        /// Raised by OnHistoryLoaded after the grouped list is rebuilt. This happens when history
+        /// was inserted, when HistoryFromTime is default and nothing is loaded, and when a load
+        /// with nothing to insert has removed the items of an earlier load.
         /// </summary>
         public event Action HistoryLoaded
         {
@@ -706,8 +707,27 @@
         }
 
         /// <summary>
-        /// Runs on the thread pool. Earlier back-loaded items are cut first, so a reload replaces
-        /// history instead of stacking it. Each request ends at the first live time of its type.
+        /// Cuts the items of an earlier load from the front of the raw list. Returns true when
+        /// there were any. The caller then has to reach OnHistoryLoaded, because the grouped list
+        /// and the subscribers still reflect the removed items.
+        /// </summary>
+        private bool CutLoadedHistory()
+        {
+            if (loadedHistoryCount <= 0)
+            {
+                return false;
+            }
+
+            CutItems(loadedHistoryCount);
+            loadedHistoryCount = 0;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the thread pool. Earlier back-loaded items are cut once the outcome of the load
+        /// is known, so a reload replaces history instead of stacking it, and a failed request
+        /// leaves them in place. Each request ends at the first live time of its type.
         /// When initial items exist, it ends at the earlier of that time and their start, and a
         /// start time inside their span loads nothing. The processor merges both histories, and the
         /// result is inserted before all existing items and counted in loadedHistoryCount.
@@ -721,14 +741,9 @@
                     return;
                 }
 
-                if (loadedHistoryCount > 0)
-                {
-                    CutItems(loadedHistoryCount);
-                    loadedHistoryCount = 0;
-                }
-
                 if (HistoryFromTime == default)
                 {
+                    CutLoadedHistory();
                     OnHistoryLoaded();
                     return;
                 }
@@ -742,6 +757,12 @@
                 {
                     if (HistoryFromTime >= initialInterval.From)
                     {
+                        // The initial items already cover the requested span.
+                        if (CutLoadedHistory())
+                        {
+                            OnHistoryLoaded();
+                        }
+
                         return;
                     }
 
@@ -773,8 +794,16 @@
                 var domHistory = new 너.BidAskHistoryHolder(quoteHistory ?? new List<IHistoryItem>(), lastHistory ?? new List<IHistoryItem>(), default);
                 var history = domProcessor.AggregateHistory(domHistory);
 
+                // The requests have succeeded, so the earlier items can go now.
+                bool isHistoryCut = CutLoadedHistory();
+
                 if (history == null || !history.Any())
                 {
+                    if (isHistoryCut)
+                    {
+                        OnHistoryLoaded();
+                    }
+
                     return;
                 }
 
